A wounded animal never recovers. If the player lands a few blows on a boar and walks away, it stands there just as hurt however long it is left, so a fight can be finished at leisure and breaking it off costs nothing. We want animals that can optionally heal: after a quiet spell without being hit, health should climb steadily back to what the animal started with, and its bar should agree. Both the speed and the length of the quiet spell should be adjustable per animal, including long ones. Dead animals must stay dead. Healing is off unless asked for, so existing animals behave as now.

The component starts from a public hp of 100 by default, and Start copies whatever hp holds into the slider as its maximum and its value. After that, the fixed step only advances a timer and manages the bar. Nothing in that step moves hp upwards, so time passing means nothing to a wounded animal. The full amount is not kept in a field of its own either; it survives only as the slider's maximum.

The timer is the natural thing to build on. Its comment says it spaces hits half a second apart and hides the bar five seconds after the last hit, so it already measures how long the animal has been left alone. A second clock for healing would have to be reset at the same moments and could drift from the first. I would rather reuse this one and add two public settings next to beforeRemove: a rate in hp per second, and a delay in seconds before healing starts.

The catch is that the timer stops advancing once it reaches 10. That is harmless for thresholds of 0.5 and 5, but a healing delay of 12 would never be reached, and the setting would silently do nothing. So the stopping point has to become the larger of 10 and the delay. The timer is increased whenever it is below that limit, so it always ends at or above it, and healing begins once the timer is no longer below the delay. With the default delay of 8 the limit is still 10. A longer limit does not disturb the other uses, because a timer past 10 is still past 5 and past 0.5.

For the ceiling I want a private field filled in Start from the same hp that sets the slider. Reading the slider's maximum back would work, but it makes a display control the owner of a game rule. Taking it in Start also suits the island scene, which sets a boar's hp to 60 and its exp to 15: provided that assignment happens before Start, which is probably so, the boar heals to 60 and not to the default 100.

Death needs care. Boar checks that health.hp is above 0 before acting, and EnemyAttack disables itself when animalHealth.hp is 0 or less. If healing lifted a dead animal back above zero, both would treat a corpse as alive. The healing step therefore does nothing when hp is at or below 0. It also does nothing when the rate is 0 or negative, or when hp is already at or above the starting amount, so an animal given extra hp later is not cut back down.

Take a boar that starts at 60, is wounded to 35, and is then left alone with a rate of 2 and a delay of 8. Under the present lines it still has 35 after a minute, with the timer resting at about 10. Under the new ones it holds 35 for about 8 seconds, then gains 2 a second and is back to 60 roughly 12.5 seconds later, where the minimum stops it exactly. With a delay of 12 and the old limit the same boar would stay at 35 forever; with the new limit it starts healing at about 12 seconds.

The slider value has to follow hp on every healing step, even while the canvas is hidden, so that the bar is right whenever it next appears. I leave the five-second hiding rule alone: with the default delay the recovery happens out of sight, while a delay under 5 lets the player watch the bar begin to rise. The comment on the fixed step has to mention the timer's third job and why its limit depends on the delay.

A test should pin down that a rate of 0 leaves hp untouched, that nothing heals before the delay, that healing stops exactly at the starting hp, that a delay above 10 works, and that hp at 0 stays at 0. The slider should equal hp throughout the recovery.

@@ -15,7 +15,19 @@
 	public float sliderHeight = 1.5f;
 	public float beforeRemove = 30f;
 
+	/// <summary>
+	/// Hp given back per second once the animal has been left alone for regenDelay seconds; at 0
+	/// wounds stay.
+	/// </summary>
+	public float regenPerSecond = 0f;
+
+	/// <summary>
+	/// Seconds without a hit before hp starts to come back.
+	/// </summary>
+	public float regenDelay = 8f;
+
 	float timer;
+	float fullHp;
 
 	Animation anim;
 	NavMeshAgent nav;
@@ -38,6 +50,7 @@
 		cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
 		slider = GetComponentInChildren<Slider>();
 		canvas = slider.GetComponentInParent<Canvas>();
+		fullHp = hp;
 		slider.maxValue = hp;
 		slider.value = hp;
 		canvas.enabled = false;
@@ -47,14 +60,15 @@
 
 	/// <summary>
 	/// As with EnemyHealth, timer spaces hits 0.5 s apart and hides the bar 5 s after the last
-	/// hit.
+	/// hit. It also holds back healing for regenDelay, so it has to be able to count that far.
 	/// </summary>
 	void FixedUpdate()
 	{
-		if (timer < 10)
+		if (timer < Mathf.Max(10f, regenDelay))
 		{
 			timer += Time.deltaTime;
 		}
+		Regenerate();
 		if (timer > 5 && canvas.enabled)
 		{
 			canvas.enabled = false;
@@ -64,6 +78,25 @@
 			Vector3 screenPosition = cam.WorldToScreenPoint(new Vector3(transform.position.x, transform.position.y + sliderHeight, transform.position.z));
 			slider.transform.position = new Vector3(screenPosition.x, screenPosition.y, 0);
 		}
+	}
+
+	/// <summary>
+	/// Gives hp back, up to what the animal started with. A dead animal is left alone: Boar and
+	/// EnemyAttack tell by hp whether it is alive. The slider follows even while the bar is
+	/// hidden, so it is right when the next hit shows it.
+	/// </summary>
+	void Regenerate()
+	{
+		if (regenPerSecond <= 0 || hp <= 0 || hp >= fullHp)
+		{
+			return;
+		}
+		if (timer < regenDelay)
+		{
+			return;
+		}
+		hp = Mathf.Min(hp + regenPerSecond * Time.deltaTime, fullHp);
+		slider.value = hp;
 	}
 
 	void OnTriggerEnter(Collider other)
